A click-through link can look up its content entries and options and can set an option, but it has no way to take either one away. Code that drops a piece of content or clears a setting has to work on the lists itself, handle the case where a list is missing, and notice repeated entries. Please let callers remove content by its content index ID and an option by its ArgRef, leave nothing matching behind, and learn whether anything was removed. Remaining entries keep their order and sort numbers. This concerns the in-memory lists only, not stored rows.

The class already covers most of what a caller does with its two lists. It finds a content entry, finds an option, updates or appends an option, and hands out the next sort number. What it lacks is the opposite step. Once an entry is in Data or an option is in Options, the only way out is for the caller to handle the list directly, and that puts the matching rule outside the class that owns it.

That matters because the obvious shortcut is subtly wrong. A caller would naturally pass the result of FindClickThruData to Data.Remove, but the find gives back only the first match. Nothing about a plain list stops the same ContentIndexID from appearing twice. The same holds for options: UpdateOption overwrites the first option with a given ArgRef, so a second one with that ArgRef can sit behind it untouched. Remove only the first, and the stale second one becomes the value that the next lookup returns.

Take Data with ContentIndexID 12, 15 and 12. Today, finding 12 and removing that object leaves 15 and 12, so the content is still there. With the new RemoveClickThruData(12) only 15 remains and the call returns true; calling it again returns false and changes nothing. For options, suppose ArgRef "color" is present twice, with values "red" and "blue". Taking out the found one today leaves "blue" to surface, whereas RemoveOption("color") removes both.

I use RemoveAll on each list instead of another loop that breaks at the first hit. It removes every match in one pass, keeps the rest in their existing order, and avoids changing a list while a foreach walks over it. I considered treating a null value passed to UpdateOption as a request to remove, but today that simply stores the null, and changing it would surprise anyone who relies on it. Separate methods leave the present calls exactly as they are.

Both methods return a bool. A caller mostly wants to know whether the link changed, perhaps to decide whether it needs saving, and a count would expose duplicates that nobody is likely to act on. When the list is null or empty the answer is false, in line with the file's rule that helpers treat such a list as having no entries. Neither method creates a list, because removing something should not turn a null Options into an empty one. Option matching stays ordinal and case-sensitive, so asking for "Color" does not remove "color".

Sort numbers need a decision. I leave ContentSort alone on the remaining entries, because renumbering would alter values the caller did not ask to change. The next-number helper works from the largest sort, so gaps are harmless: with sorts 3, 7 and 5, removing the entry at 5 still gives 8. Removing the entry at 7 gives 6, which is correct but worth stating in that method's comment, since a number can then be handed out again. If the last entry goes, Data is an empty list and GetDataXML returns an empty string with no root element, as its summary already says.

These methods touch only the lists in memory. The template issue code loads click-throughs through PushpageClickThrusGet, so a removed entry comes back on the next load unless the saving side also drops its row. Whether that side deletes rows missing from the list or only writes those present still has to be checked by whoever first uses this for saved links. I put the limit in the header comment so that nobody takes a removal for a database delete.

Tests should pin down the duplicate case for both lists, including that a lookup afterwards finds nothing. They should also cover a null list that stays null and returns false, an unknown key that leaves the list as it was, and a differently cased ArgRef that does not match. One more should check the order and ContentSort of the survivors, together with the two next-number results above.

@@ -3,6 +3,8 @@
  * settings in Options. PushpageClickThrusGet loads the scalar columns for a template issue through
  * the school's provider. Data and Options carry no DALColumn tag, and every helper here treats a
  * null or empty list as having no entries. GetDataXML turns Data into an XML fragment.
+ * RemoveClickThruData and RemoveOption change only the lists in memory; they delete nothing from
+ * the database.
  */
 using sellaRel;
 using quateBex;
@@ -119,6 +121,22 @@
 		}
 
 		/// <summary>
+		/// Removes every entry whose ContentIndexID matches, not just the first one that
+		/// FindClickThruData would return. The other entries keep their order and ContentSort.
+		/// Returns true when at least one entry was removed.
+		/// </summary>
+		public bool RemoveClickThruData(int ContentIndexID)
+		{
+			int tmpRemoved = 0;
+
+			if (Data != null && Data.Count > 0) {
+				tmpRemoved = Data.RemoveAll(objData => objData.ContentIndexID == ContentIndexID);
+			}
+
+			return tmpRemoved > 0;
+		}
+
+		/// <summary>
 		/// Returns an empty string, with no root element, when Data is null or empty. Otherwise
 		/// entries are written in list order with lock_level always 0 and no XML declaration:
 		/// ContentIndexID 12 with ContentSort 1 gives &lt;content_data&gt;&lt;content pk="12"
@@ -171,6 +189,22 @@
 		}
 
 		/// <summary>
+		/// Removes every option with this ArgRef, using the same ordinal, case-sensitive match as
+		/// FindOption, so that no later duplicate takes the place of the first. Returns true when at
+		/// least one option was removed; a null Options stays null.
+		/// </summary>
+		public bool RemoveOption(string ArgRef)
+		{
+			int tmpRemoved = 0;
+
+			if (Options != null && Options.Count > 0) {
+				tmpRemoved = Options.RemoveAll(objParm => objParm.ArgRef == ArgRef);
+			}
+
+			return tmpRemoved > 0;
+		}
+
+		/// <summary>
 		/// Creates Options on first use, then overwrites the first option with this ArgRef or
 		/// appends a new one; a new option keeps ClickThruID, ClickThruIndex and ContentRegionID at
 		/// 0.
@@ -193,7 +227,9 @@
 
 		/// <summary>
 		/// Returns the largest ContentSort plus one, starting from 0: sorts 3, 7 and 5 give 8, an
-		/// empty list gives 1, and negative sorts never lower the result.
+		/// empty list gives 1, and negative sorts never lower the result. Gaps left by
+		/// RemoveClickThruData are not filled, but once the entry with the largest sort is removed
+		/// its number can be given out again: without the 7 above the result is 6.
 		/// </summary>
 		public int GetNextClickThruDataSortOrder()
 		{
